An element type has no say in which of its tagged properties end up in the saved XML: every attribute and every child element is always written. A type that wants to leave one out under some condition has to replace the whole writing routine. Let a derived element decide per property, separately for attribute and child form, while existing types keep producing exactly the same XML.

ToXmlElement walks the public properties of the runtime type and acts purely on tags. If a property has an AttributeNameAttribute, it goes to PropertyAppendXmlAttribute; if it has an ElementNameAttribute, it goes to PropertyAppendXmlChildElement. Nothing between the tag lookup and the write asks the element whether it wants that property saved right now. Tags are fixed at compile time, so a rule that depends on the state of the instance has nowhere to go. The only way out is to override ToXmlElement and repeat the loop. Order already overrides it and calls the same two helpers itself, probably because its output needs its own shape, and I don't want each new condition to cost another copy like that.

I add one protected virtual question, ShouldWriteXmlProperty, which the loop asks after it has found a tag. It receives the PropertyInfo and a flag saying which form is about to be written. The flag matters because a property may carry both tags, and a type may want to drop the attribute but keep the child elements, or the reverse. Another flag on the tag attributes themselves would be simpler to read, but it would be just as static as the tags are and could not look at the instance. Putting the question inside the append helpers is also possible, but a type that calls them directly has already decided to write, so I keep the decision in the loop.

The base answer is true, so for any type that does not override it both conditions reduce to the present length checks. Take a property carrying both tags. Today attrs.Length is 1 and the second lookup also finds 1, so both helpers run. With the default answer the same two calls happen in the same order. If a derived type answers false when asChildElement is false, the attribute helper is skipped and the child helper still runs. A property with no tags never triggers the question at all, because the length check comes first.

Leaving an attribute out means it is absent from the XML, not present with empty text. Whatever reads the document back then meets a missing attribute, so a type that uses this has to make its InitializeObject cope with that; I state this in the remarks. I also state that a type writing its properties through its own ToXmlElement is not asked unless it does the asking itself, since Order would otherwise look covered when it is not. The comment about doubly tagged properties needs adjusting too, because writing both forms becomes the default and no longer a certainty.

A test should pin down an element that does not override the method, comparing its attributes and children in order with today's output. A second one should use a small derived type with a doubly tagged property, refuse one form at a time, and check that only that form disappears. It is also worth checking that the question is never asked for an untagged property.

@@ -234,15 +234,18 @@
             {
                 object[] attrs = propInfo.GetCustomAttributes(typeof(AttributeNameAttribute), true);
                 // Only the first AttributeNameAttribute gives the XML attribute name.
-                if (attrs.Length != 0)
+                if (attrs.Length != 0 && ShouldWriteXmlProperty(propInfo, false))
                 {
                     PropertyAppendXmlAttribute(xmlDoc, xmlElement, propInfo, ((AttributeNameAttribute)attrs[0]).AttributeName);
                 }
 
                 // A property may carry both tags; it is then written as an attribute and as child
-                // elements.
-                if (propInfo.GetCustomAttributes(typeof(ElementNameAttribute), true).Length != 0)
+                // elements, unless the element type leaves one of the two forms out.
+                if (propInfo.GetCustomAttributes(typeof(ElementNameAttribute), true).Length != 0
+                    && ShouldWriteXmlProperty(propInfo, true))
+                {
                     PropertyAppendXmlChildElement(xmlDoc, xmlElement, propInfo);
+                }
             }
 
             return xmlElement;
@@ -411,6 +414,22 @@
             XmlAttribute newXmlAttribute = xmlDoc.CreateAttribute(xmlAttrName);
             newXmlAttribute.InnerText = strValue;
             xmlElement.Attributes.Append(newXmlAttribute);
+        }
+
+        /// <summary>
+        /// 프로퍼티를 Xml로 기록할지 여부 조회
+        /// </summary>
+        /// <param name="propInfo">기록 대상 프로퍼티 정보</param>
+        /// <param name="asChildElement">하위 요소로 기록 시 true, 속성으로 기록 시 false</param>
+        /// <returns>기록하면 true, 생략하면 false</returns>
+        /// <remarks>
+        /// ToXmlElement asks this once for each tag found on a property. A form that is left out is
+        /// absent from the xml, so the InitializeObject of the overriding type must accept that.
+        /// A type that writes its properties in its own ToXmlElement is not asked.
+        /// </remarks>
+        protected virtual bool ShouldWriteXmlProperty(PropertyInfo propInfo, bool asChildElement)
+        {
+            return true;
         }
 
         /// <summary>
